The quest popup only half remembers where the player was. It keeps one scene for the whole popup, and scenes opened on the event tab are not kept at all. A player who opens a scene in one chapter, looks at another and comes back lands on the scene list again, or the popup looks for a scene that belongs to a different chapter.

Returning to any chapter, or to the event tab, should reopen the scene last opened there while the popup stays open. Places never visited still show their scene list. Tutorials and test scripts keep today's behaviour.

The popup has two ids for its memory: lastChapter and lastScene. OnClickChapter reopens a quest list only when lastChapter equals the clicked toggle's name and lastScene is not empty, and its own comment says that lastChapter is not updated there. The SetQuestList callback, however, writes lastScene for every chapter scene the player opens. So the two values drift apart as soon as the player opens a scene outside the chapter the popup started on.

Take a popup that starts with lastChapter "1" and lastScene "a". The player clicks chapter "2" and opens scene "b". Now lastChapter is still "1" and lastScene is "b". Clicking chapter "2" again fails the comparison and shows the scene list. Clicking chapter "1" passes the comparison and asks chapter "1" for scene "b", which probably does not exist there, so the quest list of the other chapter probably stays on display under the wrong tab.

The event tab has its own gap. The SetQuestList callback skips lastScene when info.Id is "Event", and OnClickTabEvent empties lastChapter on every visit. The only scene it can reopen is therefore one that was in lastScene while lastChapter still read "Event". If the player opens event scene "e2", goes to the scenario tab and returns, prevChapter is normally empty by then and the scene list comes up instead.

What is missing is one remembered scene per chapter, so I keep a dictionary from chapter id to scene id, with "Event" as just another key. In the first example it holds "1" mapped to "a" and "2" mapped to "b", and each tab reopens its own scene. In the second it holds "Event" mapped to "e2", and the event tab reopens that. A chapter with no entry gives an empty string and falls through to ShowSceneList as it does now.

The tempting smaller fix is to assign lastChapter in OnClickChapter. That would stop the mismatch, but it would still remember only one place, and it would change what QuestManager.GetNextQuestInfo receives, since both ids go there by ref. Storing event scenes in lastScene has the same drawback. I prefer to leave both fields with their present values and let the dictionary decide only what is reopened.

Three moments have to feed it. Init clears it and records the starting pair, so a popup opened on a known scene still reopens that scene; GuideData opens the popup with an event flag and a quest id, and that route depends on this. SetData(true), which PopQuestDetail calls, moves both ids on to the next quest, so the new pair has to be recorded as well. The SetQuestList callback records whatever the player opens, and SceneSlot reaches it by passing its chapter and scene.

Empty values need care. If GetNextQuestInfo hands back a chapter with an empty scene, today's condition shows the scene list, so recording an empty scene removes that chapter's entry rather than leaving an older one to reopen. An empty chapter id is ignored, because it names no tab. That also covers Init when neither a scene nor the event flag is given.

Tutorials are the case I do not want to disturb. TutorialManager picks the first item out of the scene list, and Init deliberately starts with empty ids during the main tutorial or a test script. With per-chapter memory, rebuilding the tabs there could reopen a quest list where the script probably expects scenes. So under that same condition the lookup applies the old rule: lastScene if lastChapter matches, otherwise nothing. The event handler must therefore do its lookup before it empties lastChapter, which is why the result is taken up front and used inside the loading callback.

One difference is worth knowing. When the scenario tab is chosen after the event tab, lastChapter is empty and the first chapter is probably the one selected. If the player opened a scene there earlier, its quest list now comes up instead of the scene list, which is what the request asks for. The player is not returned to a different chapter; that would be a separate choice. Since lastScene is public, it still has to be checked that no other code assigns it to steer what reopens, because outside tutorials the lookup no longer reads it.

A test should open a scene in each of two chapters, switch back and forth, and check that each tab shows its own scene's quests. It should do the same across the event tab, check that an unvisited chapter shows its scene list, and check that SetData(true) leads to the new scene rather than the earlier one. A last case under the test-script flag should confirm that returning to a chapter still follows the single lastChapter and lastScene pair.

@@ -7,6 +7,7 @@
  * handler, and the value "Event" in lastChapter selects the event tab instead of a chapter tab.
  */
 using fastJSON;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,10 +33,14 @@
     /// </summary>
     string lastChapter = string.Empty;
     /// <summary>
-    /// Scene id whose quest list should reopen when its chapter is chosen again; empty means show
-    /// the scene list.
+    /// Starting scene id, then the chapter scene opened last in any chapter; event scenes opened
+    /// later are not stored here. What a tab reopens is decided by GetSceneToReopen.
     /// </summary>
     public string lastScene = string.Empty;
+    /// <summary>
+    /// Scene id opened last in each chapter, by chapter id; "Event" holds the event tab's scene.
+    /// </summary>
+    readonly Dictionary<string, string> m_openedScenes = new Dictionary<string, string>();
 
     /// <summary>
     /// Works out the starting scene from questId, then sceneID, then the server's last quest, and
@@ -214,9 +219,8 @@
         if (!UIToggle.current.value)
             return;
 
-        // The old chapter is kept before clearing, so the callback can tell whether the event tab
-        // was the remembered one and reopen lastScene.
-        var prevChapter = lastChapter;
+        // Looked up before lastChapter is cleared, because the tutorial rule compares against it.
+        var openedScene = GetSceneToReopen("Event");
         lastChapter = string.Empty;
         m_ScenarioTab.gameObject.GetComponent<BoxCollider>().enabled = true;
         m_EventTab.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -240,9 +244,9 @@
             var data = GameData_EX<QuestChapterData, QuestChapterInfo>.GetData("Event");
             ShowSceneList();
             m_sceneList.setData(data);
-            if (prevChapter == "Event" && !lastScene.IsNullOrEmpty())
-            {
-                SetQuestList(data, lastScene);
+            if (!openedScene.IsNullOrEmpty())
+            {
+                SetQuestList(data, openedScene);
             }
         });
     }
@@ -260,11 +264,12 @@
 
         SetScenetList(tog.name, q =>
         {
-            // Reopens the remembered scene's quests only when the clicked chapter is the
-            // remembered one; lastChapter itself is not updated here.
-            if (lastChapter == tog.name && !lastScene.IsNullOrEmpty())
-            {
-                SetQuestList(q, lastScene);
+            // Reopens the quests of the scene last opened in the clicked chapter; lastChapter
+            // itself is not updated here.
+            var openedScene = GetSceneToReopen(tog.name);
+            if (!openedScene.IsNullOrEmpty())
+            {
+                SetQuestList(q, openedScene);
             }
             else
             {
@@ -325,6 +330,10 @@
             lastChapter = "Event";
         }
 
+        // A new start forgets every scene opened before and remembers only the starting one.
+        m_openedScenes.Clear();
+        RememberScene(lastChapter, lastScene);
+
         // The "Event" chapter selects the event tab and hides the chapter grid; any other value,
         // including empty, selects the scenario tab.
         if (lastChapter != "Event")
@@ -351,6 +360,8 @@
         {
             string before_last_quest_id = string.Empty;
             QuestManager.GetNextQuestInfo(ref lastChapter, ref lastScene, ref before_last_quest_id);
+            // The next quest's scene replaces the one opened before in that chapter.
+            RememberScene(lastChapter, lastScene);
         }
 
         OnClickNPC();
@@ -460,12 +471,41 @@
         SetQuestList(info, sInfo);
     }
 
+    /// <summary>
+    /// Stores the scene to reopen for a chapter; an empty scene makes the chapter show its scene
+    /// list again.
+    /// </summary>
+    void RememberScene(string chapter, string scene)
+    {
+        if (chapter.IsNullOrEmpty())
+            return;
+
+        if (scene.IsNullOrEmpty())
+            m_openedScenes.Remove(chapter);
+        else
+            m_openedScenes[chapter] = scene;
+    }
+
+    /// <summary>
+    /// Scene whose quest list a chapter should reopen; empty means show the scene list.
+    /// </summary>
+    string GetSceneToReopen(string chapter)
+    {
+        // A running tutorial or test script reopens only lastScene, and only in lastChapter.
+        if (TutorialManager.isMainTutorialInprogress() || TutorialManager._isTestScript)
+            return lastChapter == chapter ? lastScene : string.Empty;
+
+        string scene;
+        return m_openedScenes.TryGetValue(chapter, out scene) ? scene : string.Empty;
+    }
+
     public void SetQuestList(QuestChapterInfo info, SceneInfo sInfo)
     {
-        // Quests load asynchronously; only non-event scenes are stored in lastScene, so event
-        // scenes are not remembered here.
+        // Quests load asynchronously; every opened scene is remembered for its chapter, but only
+        // non-event scenes are stored in lastScene.
         QuestManager.GetQuestList(sInfo.Id, () =>
         {
+            RememberScene(info.Id, sInfo.Id);
             if (info.Id != "Event")
             {
                 lastScene = sInfo.Id;
